The HolidayIsland board only counts as solved when every sea image sits exactly where the stored layout has a '#'. A player who builds a different arrangement that still obeys the island rules is told the board is wrong. The "error" then shown is really a difference from the stored answer, not a broken rule.

The check should accept any board that follows the rules: connected sea, no 2×2 pool, one clue per island, and the island's size matching a numeric clue. Boards that are accepted today must stay accepted, and error highlighting on rejected boards should behave as it does now.

Today CheckSolution walks every tile in row-major order and compares one fact per cell: whether the tile currently shows the sea image and whether solutionString has a '#' there. The first mismatch returns false, after HighlightError has optionally set that tile to the stored answer. The stored layout is therefore the only thing that counts as solved. The clue numbers built in CreateBoardTile are drawn and then never consulted. The board has no idea what a clue means.

That only works if every puzzle has exactly one solution. Take a 3×3 board whose only clue is a '2' in the centre, which ParseCharEsa probably turns into 2. The island can be the centre plus any one of its four orthogonal neighbours. In each case the seven sea cells form a connected chain around the edge, and no 2×2 block is all sea because every 2×2 block contains the centre. Suppose the stored string is "#.##2####", with the island going up. A player who leaves index 7 as land and marks 0, 1, 2, 3, 5, 6 and 8 as sea fails at index 1 under the present lines, because a sea image sits where the solution has '.'. With highlighting on, that tile is flipped to sure-empty and blinks. The player sees a "mistake" in a board that breaks no rule.

I want the check to understand the rules and to treat the stored layout as a fallback. The rules I implement are the usual ones for this kind of sea-and-islands grid, and they are probably the ones this game type uses. All sea cells form one orthogonally connected region. No 2×2 block is entirely sea. Every orthogonally connected group of non-sea cells holds exactly one clue. When that clue is a number, the group has exactly that many cells. Unmarked, sure-empty and note tiles all count as land, as they already do in the stored comparison. An unfinished board therefore leaves some island too large, or without a clue, and fails on its own.

The order inside CheckSolution matters. The empty-solutionString guard stays first. If the board satisfies the rules it returns true at once. Otherwise the existing comparison runs unchanged, with the same early return and the same HighlightError call. A board that matches the stored layout today still passes even if my reading of the rules were stricter than the real ones, because it reaches the old comparison. The only new outcome is acceptance of rule-valid boards that differ from the stored answer. In the centre-'2' example the alternative board now passes the rules and returns true. For a rejected board the player gets the same hint as before, which reveals the stored answer at the first differing cell.

I considered replacing the stored comparison with the rule check altogether. HighlightError depends on solutionString to decide whether to restore the sea image or set sure-empty, and that hint is worth keeping. Deriving a hint from rule violations alone would need a different hint design, so the stored layout stays as the fallback. I also considered keeping a second stored layout per alternative solution. That would change the puzzle data, which I will not touch.

The clue values need a home. CreateBoardTile already computes ParseCharEsa(c, 'Z').ToString() for the fixed text. I compute that string once, reuse it for AddPossibleContent so the displayed text is unchanged, and try to parse it as an integer. The result goes into a per-tile int array that SetupBoard allocates at boardSize * boardSize before any tiles are created. The array is indexed the same way as tiles and solutionString. If the text is not a number (the page's character set includes '?'), I store -1. The island then still needs exactly one clue, but its size is free. Playable cells keep 0, and a cell counts as a clue when its solutionString character is neither '.' nor '#', which matches the branch condition in CreateBoardTile.

For the regions I write one flood-fill helper over the grid. It takes a start index and whether it is collecting sea or land, and returns the list of reachable cells with that state. Neighbours are computed from row and column, so the left edge never wraps to the previous row's right edge. Sea connectivity is checked by counting all sea tiles and comparing that count with the size of the region flooded from the first sea tile. Islands are found by flooding from every unvisited land cell and marking the result visited, so each island is examined once. Within an island a second clue fails at once, and so does no clue at all.

The 2×2 test loops rows and columns up to boardSize - 2 and looks at index, index + 1, index + boardSize and index + boardSize + 1. Those stay in range because of the loop bounds.

Clue tiles are never sea. Their content is TextFixed and they have no tap handler, so CurrentContentType can never be Image for them, and the land flood always includes them correctly.

For edge cases: a board with no sea at all skips the connectivity test, since there is nothing to connect. It still has to satisfy the island rule, so the whole board must be one island with one clue, which if numeric must equal boardSize². A clue of 0 can never be met, because an island always contains at least its clue cell. If the array was never allocated, or tiles holds fewer than boardSize² entries, the rule check returns false. CheckSolution then drops to the old comparison, which behaves as it does today.

A second example shows the fallback path. On a 2×2 board with solutionString "1###", a player who marks only indices 1 and 2 as sea fails the rule check: those cells touch only diagonally, so the sea is split. The old comparison then reaches index 3, sees no image where the solution has '#', and HighlightError restores the sea image there. Both behaviour and highlight match the present lines. If the player marks all three, both the rules and the comparison accept the board.

GetSolutionString and HighlightError stay untouched, so the saved string format and the hint behaviour are unchanged. CheckSolution's comment needs a note that it now runs only after the rule check fails. The header comment's last sentence must also say that rule-valid boards are accepted. The new code needs List and Queue, so System.Collections.Generic has to be imported.

Tests should pin down the centre-'2' board in all four island orientations against one stored layout. They should include a board with a 2×2 sea pool, split sea, an island with two clues, an island without a clue, an island one cell too large, and a '?'-style clue that accepts any island size. Finally, an exact stored match must still return true.

@@ -2,10 +2,11 @@
  * Builds and checks a HolidayIsland board with no clue ring, where solutionString doubles as the
  * layout. A '.' or '#' becomes a playable cell, and any other character becomes a fixed numbered
  * clue with a tent shown behind it. The player marks sea with an image. GetSolutionString encodes
- * the current board as '#' for every image and '.' for everything else, and CheckSolution compares
- * image placement against the '#' cells.
+ * the current board as '#' for every image and '.' for everything else. CheckSolution accepts any
+ * board that obeys the island rules and otherwise compares image placement against the '#' cells.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,9 +24,13 @@
     {
         public HolidayIslandBoardPage() : base(GameType.HolidayIsland, " •█1234567890?") { }
 
+        // Clue number per tile index; 0 for playable cells and -1 for a clue whose text is not a number.
+        private int[] clueValues;
+
         protected override void SetupBoard()
         {
             solutionString = puzzleDetails[2];
+            clueValues = new int[boardSize * boardSize];
 
             // The grid is exactly boardSize wide, so tiles divide the middle bar's width evenly.
             tileWidth = (float)MiddleBarView.Frame.Width / boardSize;
@@ -76,9 +81,15 @@
             }
             else
             {
-                // The clue text comes from ParseCharEsa(c, 'Z'); the tent is set as a circular
-                // background item at 0.3, and the tile gets no handlers.
-                boardTile.AddPossibleContent(BoardTileContentType.TextFixed, ParseCharEsa(c, 'Z').ToString(), null, ContentBrush.Normal, FillShape.Square);
+                // The clue text comes from ParseCharEsa(c, 'Z') and is remembered as a number when
+                // it parses as one; the tent is set as a circular background item at 0.3, and the
+                // tile gets no handlers.
+                string clueText = ParseCharEsa(c, 'Z').ToString();
+                int clueValue;
+                if (!int.TryParse(clueText, out clueValue))
+                    clueValue = -1;
+                clueValues[tileIndex] = clueValue;
+                boardTile.AddPossibleContent(BoardTileContentType.TextFixed, clueText, null, ContentBrush.Normal, FillShape.Square);
                 boardTile.SetBackgroundItem(BoardTileContentType.Image, null, "Images/128/tent.png", ContentBrush.Normal, FillShape.Circle, 0.3f);
             }
             tiles.Add(boardTile);
@@ -106,8 +117,12 @@
             if (string.IsNullOrEmpty(solutionString))
                 return false;
 
-            // A sea image is wrong wherever the solution lacks '#', and a missing image is wrong
-            // wherever it has one; sure-empty, empty and note count alike.
+            // A board that obeys every rule is solved even where it differs from the stored layout.
+            if (SatisfiesRules())
+                return true;
+
+            // Otherwise a sea image is wrong wherever the solution lacks '#', and a missing image is
+            // wrong wherever it has one; sure-empty, empty and note count alike.
             for (int i = 0; i < boardSize * boardSize; i++)
             {
                 BoardTile boardTile = tiles[i];
@@ -132,6 +147,107 @@
             }
 
             return true;
+        }
+
+        private bool IsClueTile(int index)
+        {
+            char c = solutionString[index];
+            return c != '.' && c != '#';
+        }
+
+        private bool IsSea(int index)
+        {
+            return tiles[index].CurrentContentType == BoardTileContentType.Image;
+        }
+
+        private bool SatisfiesRules()
+        {
+            int cellCount = boardSize * boardSize;
+            if (clueValues == null || tiles.Count < cellCount)
+                return false;
+
+            // No 2x2 block may be entirely sea.
+            for (int row = 0; row < boardSize - 1; row++)
+            {
+                for (int col = 0; col < boardSize - 1; col++)
+                {
+                    int index = row * boardSize + col;
+                    if (IsSea(index) && IsSea(index + 1) && IsSea(index + boardSize) && IsSea(index + boardSize + 1))
+                        return false;
+                }
+            }
+
+            // All sea must form one orthogonally connected region.
+            int firstSea = -1;
+            int seaCount = 0;
+            for (int i = 0; i < cellCount; i++)
+            {
+                if (IsSea(i))
+                {
+                    if (firstSea < 0)
+                        firstSea = i;
+                    seaCount++;
+                }
+            }
+            if (firstSea >= 0 && FloodRegion(firstSea, true).Count != seaCount)
+                return false;
+
+            // Every island holds exactly one clue, and a numeric clue equals the island's size.
+            bool[] visited = new bool[cellCount];
+            for (int i = 0; i < cellCount; i++)
+            {
+                if (IsSea(i) || visited[i])
+                    continue;
+                List<int> island = FloodRegion(i, false);
+                int clueIndex = -1;
+                foreach (int index in island)
+                {
+                    visited[index] = true;
+                    if (IsClueTile(index))
+                    {
+                        if (clueIndex >= 0)
+                            return false;
+                        clueIndex = index;
+                    }
+                }
+                if (clueIndex < 0)
+                    return false;
+                if (clueValues[clueIndex] >= 0 && clueValues[clueIndex] != island.Count)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Collects the cells orthogonally reachable from start that share its sea or land state.
+        private List<int> FloodRegion(int start, bool sea)
+        {
+            List<int> region = new List<int>();
+            bool[] reached = new bool[boardSize * boardSize];
+            Queue<int> pending = new Queue<int>();
+            reached[start] = true;
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                int index = pending.Dequeue();
+                region.Add(index);
+                int row = index / boardSize;
+                int col = index % boardSize;
+                int[] neighbours = {
+                    row > 0 ? index - boardSize : -1,
+                    row < boardSize - 1 ? index + boardSize : -1,
+                    col > 0 ? index - 1 : -1,
+                    col < boardSize - 1 ? index + 1 : -1 };
+                foreach (int next in neighbours)
+                {
+                    if (next >= 0 && !reached[next] && IsSea(next) == sea)
+                    {
+                        reached[next] = true;
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return region;
         }
 
         protected override void HighlightError(BoardTile tile)
